The 3 to 6 character limit for the geodetic datum coordinate system name is written out twice: once in the constraint the constructor builds and again in the text of the value test result. If one is altered, the report can contradict the rule being enforced. State the limit once and make the value test simpler to read, with results and message text unchanged.

The constructor passes the literals 3 and 6 to CharacterConstraints, and TestValue spells "3 to 6 characters" again inside its format string. Nothing ties the two together. If somebody altered the constraint to, say, 3 to 8, the count check would presumably follow, but the message would go on claiming 3 to 6. Since the same message accompanies both Ok and Error, a wrong range there would mislead the reader in either case. TestValue also takes more steps than it needs: it holds a whole Result only to read its Results, names an AsciiPrintable instance that is used once, and stores a boolean only to turn it into an eResult inside the return.

I want the two bounds as private integer constants beside the constructor, used by both the constraint and the message. A constant can be used in a base constructor argument, where an instance field cannot, and an int constant converts just as the literal does, so the CharacterConstraints call binds as it does today. Reading the bounds back from the constraint object would be another way to get one source, but that relies on members of CharacterConstraints I would have to check first, and it is more machinery than two numbers deserve. Private visibility keeps the class's public surface as it is.

In TestValue I reduce the count result to a boolean straight away, create the AsciiPrintable where it is used, and work out the eResult once before building the Result. I keep the two checks as separate statements on purpose. Folding them into a single && expression would skip StringIsOfType whenever the count fails, and a tidy-up has no business changing which calls run. The order also stays: count first, then the character check.

Take the value "ABC" with an Ok count. The present lines return Ok with "Value present (ABC) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII.", and the new lines return the same level, result and text, because {1} and {2} are filled with 3 and 6. For "AB", where the count check should fail on the lower bound, both versions give Error with the same sentence around (AB). A value containing braces is safe in both, as it is an argument to string.Format and not part of the format string.

The constructor's summary says TestCharCount is the only place TestValue uses the bounds. That stops being true once the message draws on them, so the comment has to change too. A test should pin the exact message for one accepted and one rejected value, along with eLevel.L1 and the matching eResult. It should also cover lengths 3 and 6 as accepted and 2 and 7 as rejected, so that a later change to the limit shows up in both the verdict and the wording.

@@ -32,11 +32,21 @@
         }
 
         /// <summary>
-        /// Length bounds of 3 and 6 live in the constraint passed here, and TestCharCount below is
-        /// the only place TestValue uses them.
+        /// Fewest characters allowed in the name.
+        /// </summary>
+        private const int MinimumCharacters = 3;
+
+        /// <summary>
+        /// Most characters allowed in the name.
+        /// </summary>
+        private const int MaximumCharacters = 6;
+
+        /// <summary>
+        /// The length bounds go into the constraint passed here. TestValue relies on TestCharCount
+        /// to check them and repeats them only in its message.
         /// </summary>
         public GeodeticDatumCoordinateSystemNameBase(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(3, 6, new Alphanumeric()))
+            : base(root, recType, new CharacterConstraints(MinimumCharacters, MaximumCharacters, new Alphanumeric()))
         {
             FieldNumber = 998;
             // Carries the same GDC mnemonic as GeodeticDatumCoordinateSystemCodeBase.
@@ -66,15 +76,16 @@
             string value = GetValueString();
             // Only the Ok or not-Ok state of this result is used, so its own message does not
             // reach the returned Result.
-            Result charCount = TestCharCount();
-            AsciiPrintable asciiPrintable = new AsciiPrintable();
-            bool isAsciiPrintable = asciiPrintable.StringIsOfType(value);
+            bool isCountOk = TestCharCount().Results == eResult.Ok;
+            bool isAsciiPrintable = new AsciiPrintable().StringIsOfType(value);
             // For example, "ABC" with an Ok count gives Ok, while a count failure gives Error even
             // if every character is printable ASCII.
-            bool isValid = charCount.Results == eResult.Ok && isAsciiPrintable;
-            string message = string.Format("Value present ({0}) is a valid user-defined value of 3 to 6 characters of 7-bit ASCII.", value);
+            eResult result = isCountOk && isAsciiPrintable ? eResult.Ok : eResult.Error;
             // The message is the same text for Ok and Error.
-            return new Result(eLevel.L1, resultName, isValid ? eResult.Ok : eResult.Error, message);
+            string message = string.Format(
+                "Value present ({0}) is a valid user-defined value of {1} to {2} characters of 7-bit ASCII.",
+                value, MinimumCharacters, MaximumCharacters);
+            return new Result(eLevel.L1, resultName, result, message);
         }
     }
 }
